The task messages are registered one by one, and a request is tied to its response only by the two calls standing next to each other. Code that sends a task request and wants to wait for the answer has to carry its own copy of that pairing, which can silently go wrong. We want to be able to ask, for any registered task request, which response id answers it, and to get a clear "none" for ids that are not requests, such as responses and notices. What gets registered, and in what order, must stay as it is.

Today init hands MessageMap one entry per call. For the first pair, the request goes in under MSGID_CTSK_REQ_GETCOMPLETETASK as a bare TSKGetCompleteTaskReq, and the response goes in under MSGID_TSKC_RESP_GETCOMPLETETASK as a Message wrapper. Both calls take an id and an object, and neither mentions the other half. The knowledge that one answers the other lives in the order of the lines and in the similar names.

That matters to whoever sends a request and then has to wait for the matching callback, for a timeout or a busy indicator say. Such code has to write the response id out by hand beside the request id. Nothing in these lines helps it, and a wrong choice still compiles because every id belongs to the same enum. The pairing is settled where the messages are registered, so this class is the natural place to answer the question.

I add a public static GetRespId that takes a MSGID_TASKSERVER value and returns a nullable MSGID_TASKSERVER. A plain switch gives each request its response, and the default returns null. I keep the enum on both sides instead of returning the ushort that the registrations use. This way a lookup never runs Convert.ToUInt16, which can overflow, and a caller who needs the map key converts the result just as init does. A nullable result also avoids inventing a "no message" number that might collide with a real id.

I consider deriving the answer from the names by swapping the CTSK_REQ prefix for TSKC_RESP. It is shorter, but it turns a naming habit into behaviour, and one oddly named message would make it fail at run time. I also consider recording the pairs while init runs. That would mean touching every pair of calls, and the lookup would give nothing until init has run. The switch works at any time and its names are checked by the compiler. Its price is that a new pair has to be written in a second place, so the comment that already explains how to add a pair now says so.

Take MSGID_CTSK_REQ_RESETTASKCOMPLETECNT. At present it is only an argument to a registration call, and a sender has to know for itself that MSGID_TSKC_RESP_RESETTASKCOMPLETECNT is the reply. With the lookup, passing the request returns exactly that response. MSGID_CTSK_REQ_GETCHAINTASK and MSGID_CTSK_REQ_GETCHAINTASKPRIZE show why exact cases are worth having: the names differ only at the end, and each must lead to its own response.

Notices need a decision. The answer-question flow has a request, a response and a notice under a third id, so someone could reasonably wonder which of the last two counts as the answer. I treat only the response as the answer and say so in the comment there. Passing MSGID_TSKC_NOTI_ANSWERQUESTION itself returns null, as does passing any response id, because neither is a request. A number cast to the enum that matches no case also falls through to null instead of throwing.

The program starts this registration through MsgRegist_taskserver.init(), with no arguments and no result, and that call keeps working untouched. The new method sits after init, reads nothing from MessageMap and changes no state, so the map is filled exactly as before. The switch does require the request ids to have distinct values, or it will not compile. That is probably a given, since the same ids already serve as keys in one shared map.

A test should walk all seventeen request ids and compare each result with the expected response, written out in full so that a swapped pair shows up. It should also check null for a response id, for a notice id and for an undefined value. One case should call the lookup without running init first, to pin down that it does not depend on registration.

@@ -4,6 +4,7 @@
 /// RegisterReqMessage. Responses and notifications are wrapped in Message&lt;T&gt; and go through
 /// RegisterCallBackMessage. The registrations form a fixed list of single calls with no branching,
 /// so init either registers all of them or stops at the first call that throws.
+/// GetRespId tells which response id answers a given task request.
 /// </summary>
 public class MsgRegist_taskserver
 {
@@ -18,6 +19,7 @@
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETCOMPLETETASK), new RALSAVO.TSKGetCompleteTaskReq());
 		// The response type is wrapped in Message<T>, while the request above is registered as
 		// itself. Keep that split when adding a pair: request as instance, response as wrapper.
+		// A new pair also needs its own case in GetRespId.
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETCOMPLETETASK), new Message<RALSAVO.TSKGetCompleteTaskResp>());
 		// The complete-task notice sits right after the get-complete-task response and has no
 		// request of its own, only a callback registration.
@@ -43,7 +45,7 @@
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_ANSWERQUESTION), new RALSAVO.TSKAnswerQuestionReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_ANSWERQUESTION), new Message<RALSAVO.TSKAnswerQuestionResp>());
 		// The answer-question flow registers three ids: the request, its response, and a notice
-		// type under a separate id.
+		// type under a separate id. GetRespId gives the response as the answer, never the notice.
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_NOTI_ANSWERQUESTION), new Message<RALSAVO.TSKAnswerQuestionNoti>());
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETCHAINTASK), new RALSAVO.TSKGetChainTaskReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETCHAINTASK), new Message<RALSAVO.TSKGetChainTaskResp>());
@@ -70,4 +72,51 @@
 		// another service's enum would still compile, since all ids end up as plain ushort keys.
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_RESETTASKCOMPLETECNT), new Message<RALSAVO.TSKResetTaskCompleteCntResp>());
 	}
+
+	/// <summary>
+	/// Returns the id of the response that answers the given task request, or null when the id
+	/// is not a task request, as with responses and notices. Does not depend on init.
+	/// </summary>
+	public static RALSAVO.MSGID_TASKSERVER? GetRespId(RALSAVO.MSGID_TASKSERVER reqId)
+	{
+		switch (reqId)
+		{
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETCOMPLETETASK:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETCOMPLETETASK;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_RECEIVETASK:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_RECEIVETASK;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETPRIZE:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETPRIZE;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_PLAYERACTION:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_PLAYERACTION;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_SWEEPTASK:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_SWEEPTASK;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETTASKRECORD:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETTASKRECORD;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_FORCECOMPLETETASK:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_FORCECOMPLETETASK;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETFIRSTTASKPRIZE:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETFIRSTTASKPRIZE;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETQUESTION:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETQUESTION;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_ANSWERQUESTION:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_ANSWERQUESTION;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETCHAINTASK:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETCHAINTASK;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETCHAINTASKPRIZE:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETCHAINTASKPRIZE;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_FORCECOMPLETECHAINTASK:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_FORCECOMPLETECHAINTASK;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_ASKFORHELP:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_ASKFORHELP;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETREFRESHTIME:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETREFRESHTIME;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_GETRESETTASKUSE:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_GETRESETTASKUSE;
+		case RALSAVO.MSGID_TASKSERVER.MSGID_CTSK_REQ_RESETTASKCOMPLETECNT:
+			return RALSAVO.MSGID_TASKSERVER.MSGID_TSKC_RESP_RESETTASKCOMPLETECNT;
+		default:
+			return null;
+		}
+	}
 }
